The hot scroll panel keeps cooldowns, the battle-start cooldown and the selection on the slot, not on the scroll in it. When the panel is repopulated during a battle and scrolls land in different slots, a ready scroll can inherit another scroll's cooldown or highlight, while the one really cooling down looks usable. Also, when two slots hold scrolls of the same ability, only the first receives the cooldown. After a repopulate each scroll should show its own cooldown, start cooldown and selection, and a cooldown should reach every slot with that ability. Otherwise players are shown, and can click, the wrong thing.

The panel's slots are long-lived widgets, and populateHotScrolls pours scrolls into them by position: slot i receives hotSpells.scrolls[i] through setScroll. Three other pieces of state live on the same widgets: scrollCooldown, isSelected and cooldownOnBattleStart. Nothing in populateHotScrolls touches those three, so whatever they hold belongs to the position and not to the scroll that has just arrived there.

That is harmless as long as the list keeps its order. It goes wrong when a repopulate during a battle puts a scroll into a different slot, which probably happens when a used-up entry drops out of the list and the rest move forward. The methods that set a cooldown or a selection for one particular scroll address it by id, though: select takes an item id and setCooldownInfo takes an ability id. The identity is known when the state is written and then forgotten as soon as the slots are refilled.

Take slot 0 holding ability 11 with a cooldown of 3 and slot 1 holding ability 12 with a cooldown of 0, and let the next list arrive in the opposite order. Under the present code, assuming setScroll leaves scrollCooldown alone, slot 0 now holds ability 12 and still says 3, while slot 1 holds ability 11 and says 0. If setScroll happens to clear the cooldown instead, both say 0, and ability 11 is still wrong. With the new behaviour slot 0 says 0 and slot 1 says 3 in either case.

setCooldownInfo has a related fault of its own. It uses Find, so only the first slot whose ability id matches gets the value. The panel has separate notions of item id and ability id, so two different scroll items can plausibly carry one ability. With ability 11 in slots 0 and 2 and a call of setCooldownInfo(11, 2), slot 0 goes to 2 today and slot 2 stays where it was. The call names an ability, not a slot, so every matching slot should take the value. A plain loop over the slots does that.

For the repopulate I want to note the state before the slots are refilled and hand it out again afterwards. The cooldowns go into a dictionary keyed by ability id, built from the widgets themselves, and the selection is reduced to the item id of the selected slot. Both have to be read before the first setScroll, because after that the widget no longer knows what it used to hold. Restoring has to wait until every slot is filled, since a scroll may move backward as well as forward.

The obvious alternative is a permanent dictionary in the panel that setCooldownInfo writes and populateHotScrolls reads. I decide against it because scrollCooldown is settable on the widget, and I would have to check that nothing else, the widget included, counts it down. If something does, a stored copy would bring back an outdated, larger number at the next repopulate. Reading the live values just before the refill cannot go stale in that way. The cost is that a cooldown reported for an ability that sits in no slot at that moment is still dropped, as it is today.

When two slots share an ability and disagree, the collected value is the larger of the two. After the setCooldownInfo correction they should normally agree, so this only matters if something sets one widget directly. Taking the larger one errs towards showing a scroll as still cooling down. Only positive cooldowns are collected, and an ability with no entry gets 0. A slot without an ability also gets 0, so leftovers from a scroll that has gone do not linger.

Selection follows the item id, because that is what select already searches by. HotSpellHelper calls deselect and then select with an item id, so at most one slot is normally selected, and I carry only the first selected one over. If item 501 is selected in slot 0 and item 502 moves into that slot, today the highlight stays on slot 0 and so lands on 502. With the new behaviour it goes to whichever slot now holds 501, and if no slot does, nothing is highlighted.

Restoring the selection needs the same lookup that select performs, the first slot with a given item id. I move that lookup into one private method used by both, so the two cannot drift apart on which slot wins when an item id occurs twice. select keeps logging an error when the item is missing. The restore does not log, because a selected scroll leaving the list is an ordinary event there and not a mistake by a caller.

The battle-start flag is different from the other two, because it can be computed. It is true while the larger of globalStartSpellCooldownForPvp and the ability's own startCooldown is at least the current round. It is therefore better to recompute it for the new scroll than to carry it over. The only missing input is the round, which setBattleRound receives and currently does not keep, so the panel has to remember it.

With a global value of 2 and an ability start cooldown of 3, round 3 gives true and round 4 gives false, and that arithmetic stays exactly as it is. What changes is the case where, in round 3, a scroll with a start cooldown of 0 replaces that one. Today the flag stays true until setBattleRound is called again. Afterwards the repopulate evaluates 2 against 3 and sets it to false at once. Before the first setBattleRound call there is no round to compare with, so the remembered value is nullable and a repopulate then leaves the flag alone.

The existing skip for widgets with no item or no ability moves along with the start-cooldown rule, so an empty slot keeps its old flag until a scroll arrives and it is recomputed. I do not want to write the flag on an empty widget without checking what its setter does. The other two setters are less of a worry: removeCooldowns and deselect already write 0 and false to every bound slot.

Some things deliberately stay put. The early return for a null hotSpells comes before any of this, so in that case the slots keep their scrolls and their state together. The visibility rules and the count text in the filling loop are not involved, and a slot hidden for having no scrolls left still gets its own cooldown back. No public signature changes, so callers need no adjustment; they notice only the corrected slot state.

Tests should pin down the swapped order with one cooling scroll, the selected item moving to another slot, the selected item vanishing from the list, and two slots sharing an ability both receiving a cooldown. One more should refill a slot in the middle of the start-cooldown period and check the flag without another setBattleRound call. A repopulate with an unchanged list must leave all three values as they were, which matters most because it is probably the common case.

@@ -4,6 +4,8 @@
  * visibility, locks and scrolls from the hero description. Clicks go through onQuickScrollClick to
  * the arena's hot spell panel helper, while select, deselect and the cooldown methods update slot
  * state from outside. Per-scroll count overrides are stored here and trigger a repopulate.
+ * A repopulate keeps cooldowns with their ability and the selection with its scroll item, even
+ * when the scrolls move to other slots.
  * HotScrollsWidget1 to 3 fix the row count and the type name.
  */
 using System;
@@ -38,6 +40,12 @@
         /// never removed.
         /// </summary>
         private Dictionary<uint, uint> _overrideScrollsCount = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// Last round passed to setBattleRound, null before the first call; a repopulate needs it
+        /// to work out the start cooldown of the scrolls it puts into the slots.
+        /// </summary>
+        private int? _battleRound;
 
         [BindWidget("disableShadow")]
         protected ImageWidget _disabledShadow;
@@ -109,6 +117,18 @@
             if (playerData.description.hotSpells == null) return;
             var hotSpells = playerData.description.hotSpells;
 
+            // Scrolls may land in other slots below, so the state that belongs to a scroll is noted
+            // first and handed out again once every slot has its new scroll.
+            var cooldowns = collectAbilityCooldowns();
+            uint? selectedItemId = null;
+            var selectedWidget = _quickScrollWidgets.Find(
+                (SpellbookQuickScrollWidget widget) =>
+                {
+                    return widget != null && widget.isSelected;
+                }
+            );
+            if (selectedWidget != null) selectedItemId = selectedWidget.scrollItemId;
+
             // The second pass covers only slots that have both a scroll entry and a widget, and
             // its visibility overrides the first pass: a slot whose count is zero or less is
             // hidden, and any other slot is shown.
@@ -128,18 +148,15 @@
                 qsWidget.Visible = true;
                 qsWidget.updateScrollsCountText();
             }
+
+            restoreScrollState(cooldowns, selectedItemId);
         }
 
         public void select(uint itemScrollId)
         {
             // Selects the first slot that holds this item id; other slots are not deselected here,
             // and a missing slot is only logged.
-            var scrollWidget = _quickScrollWidgets.Find(
-                (SpellbookQuickScrollWidget qsWidget) =>
-                {
-                    return qsWidget != null && qsWidget.scrollItemId == itemScrollId;
-                }
-            );
+            var scrollWidget = findWidgetByItemId(itemScrollId);
             if (scrollWidget != null)
             {
                 scrollWidget.isSelected = true;
@@ -162,17 +179,15 @@
         {
             if (_quickScrollWidgets != null)
             {
-                // Only the first slot whose ability id matches gets the cooldown.
-                var scrollWidget = _quickScrollWidgets.Find(
-                    (SpellbookQuickScrollWidget qsWidget) =>
+                // Every slot whose ability id matches gets the cooldown, because different scroll
+                // items may share one ability.
+                foreach (var qsWidget in _quickScrollWidgets)
+                {
+                    if (qsWidget != null && qsWidget.scrollAbility != null
+                        && abilityId == qsWidget.scrollAbility.id)
                     {
-                        return qsWidget != null && qsWidget.scrollAbility != null 
-                            && abilityId == qsWidget.scrollAbility.id;
+                        qsWidget.scrollCooldown = cdRounds;
                     }
-                );
-                if (scrollWidget != null)
-                {
-                    scrollWidget.scrollCooldown = cdRounds;
                 }
             }
         }
@@ -259,20 +274,82 @@
 
         public void setBattleRound(int battleRound)
         {
+            _battleRound = battleRound;
+            foreach (var widget in _quickScrollWidgets)
+            {
+                updateStartCooldown(widget);
+            }
+        }
+
+        private void updateStartCooldown(SpellbookQuickScrollWidget widget)
+        {
+            // Nothing can be worked out before the first round is known. Empty slots and slots
+            // without an ability are skipped.
+            if (!_battleRound.HasValue || widget == null || !widget.isHasItem || widget.scrollAbility == null)
+            {
+                return;
+            }
+
+            // A slot counts as on start cooldown while the round is at most the larger of the
+            // global PvP start cooldown and the ability's own start cooldown: with 2 and 3,
+            // rounds up to 3 are on cooldown and round 4 is not.
             var session = GameCore.getSession();
-            foreach (var widget in _quickScrollWidgets)
-            {
-                // Empty slots and slots without an ability are skipped.
-                if (widget == null || !widget.isHasItem || widget.scrollAbility == null)
-                {
-                    continue;
-                }
-
-                // A slot counts as on start cooldown while the round is at most the larger of the
-                // global PvP start cooldown and the ability's own start cooldown: with 2 and 3,
-                // rounds up to 3 are on cooldown and round 4 is not.
-                var cdOffValue = Math.Max(session.baseCoefficients.globalStartSpellCooldownForPvp, (int)widget.scrollAbility.startCooldown);
-                widget.cooldownOnBattleStart = (cdOffValue) >= battleRound;
+            var cdOffValue = Math.Max(session.baseCoefficients.globalStartSpellCooldownForPvp, (int)widget.scrollAbility.startCooldown);
+            widget.cooldownOnBattleStart = cdOffValue >= _battleRound.Value;
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds this item id, or null.
+        /// </summary>
+        private SpellbookQuickScrollWidget findWidgetByItemId(uint itemScrollId)
+        {
+            return _quickScrollWidgets.Find(
+                (SpellbookQuickScrollWidget qsWidget) =>
+                {
+                    return qsWidget != null && qsWidget.scrollItemId == itemScrollId;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Maps ability ids to the cooldowns now shown in the slots; abilities that are not cooling
+        /// down are left out.
+        /// </summary>
+        private Dictionary<uint, int> collectAbilityCooldowns()
+        {
+            var cooldowns = new Dictionary<uint, int>();
+            foreach (var qsWidget in _quickScrollWidgets)
+            {
+                if (qsWidget == null || qsWidget.scrollAbility == null || 0 >= qsWidget.scrollCooldown) continue;
+
+                // If slots with the same ability disagree, the longer cooldown wins.
+                var abilityId = qsWidget.scrollAbility.id;
+                int known;
+                cooldowns.TryGetValue(abilityId, out known);
+                cooldowns[abilityId] = Math.Max(known, qsWidget.scrollCooldown);
+            }
+            return cooldowns;
+        }
+
+        /// <summary>
+        /// Gives each slot the cooldown, selection and start cooldown of the scroll it holds now.
+        /// </summary>
+        private void restoreScrollState(Dictionary<uint, int> cooldowns, uint? selectedItemId)
+        {
+            var selectedWidget = selectedItemId.HasValue ? findWidgetByItemId(selectedItemId.Value) : null;
+            foreach (var qsWidget in _quickScrollWidgets)
+            {
+                if (qsWidget == null) continue;
+
+                // An ability without an entry is not cooling down and gets 0.
+                int cooldown = 0;
+                if (qsWidget.scrollAbility != null)
+                {
+                    cooldowns.TryGetValue(qsWidget.scrollAbility.id, out cooldown);
+                }
+                qsWidget.scrollCooldown = cooldown;
+                qsWidget.isSelected = qsWidget == selectedWidget;
+                updateStartCooldown(qsWidget);
             }
         }
     }
